The coroutine that hooks the Korean font into the game's "Teko" font is harder to read than what it does. It scans every font asset in a loop that only ever uses its first match and ends with a break. It copies the font's metrics onto themselves when there is no match, so the same code path works either way. It also mixes the search, the fallback registration and the metrics copy in one body. I want the three steps kept apart and readable, with exactly the same behaviour: same fallback order, same metrics, same log messages.

Today SetupFallback waits a frame and collects every TMP_FontAsset. It then reads Font.faceInfo into face and sets tekoFace to that same value as a default. The loop looks for a name starting with "Teko". On the first hit it inserts Font at index 0 of that font's fallbackFontAssetTable, unless Font is already in the table. It then takes that font's faceInfo as tekoFace and breaks. After the loop, five fields are copied from tekoFace into face, which is assigned back to Font.faceInfo, and ReadFontAssetDefinition runs.

The awkwardness comes from three things. First, the loop is really a first-match search. It is written as a full iteration with a continue, a break and a comment explaining that only the first match counts. Second, tekoFace is seeded with the font's own metrics only so that the five-line copy can run even when nothing matched. That turns the copy into a no-op that needs its own comment. Third, the fallback insertion and the metrics copy sit inline, so a reader has to step through the whole coroutine to see that these are separate steps that share one search result.

I plan to pull these apart into three small private helpers. FindTekoFont returns the first font asset whose name starts with "Teko", or null. Its early return replaces the continue and break. AddFallback holds the existing Contains check, the insert at index 0, its comment and the "Added fallback to" debug line, all unchanged. CopyMetrics takes a target FaceInfo and a source FaceInfo, copies the same five fields as now, and returns the target. Since FaceInfo is a struct passed by value, returning it is the natural shape. The caller still has to assign the result.

With those in place, the coroutine reads the Teko font, reads face from Font.faceInfo, and in one if block on a non-null match adds the fallback and replaces face with the copied metrics. The existing comment about FaceInfo being a struct, the assignment back to Font.faceInfo, ReadFontAssetDefinition and the "FaceInfo synchronized." line stay exactly where they are. The struct comment remains true. I replace the comment about the no-match case with one that states it directly: the font keeps its own metrics.

One alternative the code suggests is to leave the loop and only factor out the five-field copy. That would keep the break and the self-copy default, which are the two things that make the coroutine hard to follow. Another option is to skip the assignment and ReadFontAssetDefinition when nothing matches. That would change behaviour, because today the definition is re-read in every case, and the setter may do more than store the value. So I keep the assignment and re-read unconditional.

Ordering matters and is preserved. The search still runs after the one-frame yield, because FindTekoFont is called only from there. The fallback is still added before the metrics are copied. face is still read from Font before AddFallback runs. AddFallback touches only the Teko font's table, not Font's face info, so the value is the same either way. Only the first match is used, as before, because FindTekoFont returns on the first hit in the same iteration order.

Two examples. Take a font named "Teko SDF" with m_PointSize 90 while Font has 72. Under the current lines, Font is inserted at index 0 of its fallbacks, tekoFace holds 90, and Font.faceInfo ends with a point size of 90. Under the new lines, FindTekoFont returns that asset, AddFallback inserts Font at index 0, CopyMetrics yields 90, and the result is the same. Now take a case with no "Teko" font. Today the five fields are copied from Font's own face info, so 72 stays 72, then the assignment and re-read run. With the new lines the if block is skipped, face is still 72, and the assignment and re-read run just the same.

A test should pin down that only the first "Teko" font gets Font as a fallback. It should check that a second run does not insert Font twice. It should check that point size, scale, line height, ascent line and descent line come from that first font while the other face fields stay Font's own. It should also check that without any match Font.faceInfo is unchanged. Callers elsewhere only call Initialize and read or clear the Font field, and none of that changes.

@@ -53,33 +53,15 @@
         // Waits one frame, so the search finds font assets loaded by then.
         yield return null;
         
-        var fonts    = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
+        var tekoFont = FindTekoFont();
         var face     = Font.faceInfo;
-        // If no "Teko" font is found, this keeps the font's own metrics, so the copy below changes
-        // nothing.
-        var tekoFace = face;
-
-        foreach (var font in fonts)
+        
+        // If no "Teko" font is found, the font keeps its own metrics.
+        if (tekoFont != null)
         {
-            if (!font.name.StartsWith("Teko")) continue;
-            
-            if (!font.fallbackFontAssetTable.Contains(Font))
-            {
-                // Index 0 puts this font ahead of any existing fallbacks.
-                font.fallbackFontAssetTable.Insert(0, Font);
-                REPOKorean.Logger.LogDebug($"Added fallback to {font.name}");
-            }
-            
-            tekoFace = font.faceInfo;
-            // Only the first match gets the fallback and supplies the metrics.
-            break;
+            AddFallback(tekoFont);
+            face = CopyMetrics(face, tekoFont.faceInfo);
         }
-
-        face.m_PointSize   = tekoFace.m_PointSize;
-        face.m_Scale       = tekoFace.m_Scale;
-        face.m_LineHeight  = tekoFace.m_LineHeight;
-        face.m_AscentLine  = tekoFace.m_AscentLine;
-        face.m_DescentLine = tekoFace.m_DescentLine;
         
         // FaceInfo is a struct, so edits to the copy take effect only once assigned back.
         Font.faceInfo = face;
@@ -87,4 +69,35 @@
         
         REPOKorean.Logger.LogDebug("FaceInfo synchronized.");
     }
+    
+    private static TMP_FontAsset FindTekoFont()
+    {
+        // Only the first match gets the fallback and supplies the metrics.
+        foreach (var font in Resources.FindObjectsOfTypeAll<TMP_FontAsset>())
+        {
+            if (font.name.StartsWith("Teko")) return font;
+        }
+        
+        return null;
+    }
+    
+    private static void AddFallback(TMP_FontAsset font)
+    {
+        if (font.fallbackFontAssetTable.Contains(Font)) return;
+        
+        // Index 0 puts this font ahead of any existing fallbacks.
+        font.fallbackFontAssetTable.Insert(0, Font);
+        REPOKorean.Logger.LogDebug($"Added fallback to {font.name}");
+    }
+    
+    private static FaceInfo CopyMetrics(FaceInfo target, FaceInfo source)
+    {
+        target.m_PointSize   = source.m_PointSize;
+        target.m_Scale       = source.m_Scale;
+        target.m_LineHeight  = source.m_LineHeight;
+        target.m_AscentLine  = source.m_AscentLine;
+        target.m_DescentLine = source.m_DescentLine;
+        
+        return target;
+    }
 }
